The loading screen positions its percent label in three separate places. Each place rebuilds the whole position by hand just to change the horizontal offset, and the offsets 13 and 26 appear as bare numbers, with 13 written twice. Anyone adjusting the layout has to find every copy and keep them in step. Please tidy this so that each offset is stated once with its meaning and the repositioning logic exists only once. The label must end up exactly where it does today, at the same moments, and nothing should change for callers.

The percent label has two resting places, local x of 13 normally and local x of 26 once the figure reaches 100. The present code reaches them through three nearly identical blocks. Init has one when the screen already exists and another right after it looks up the labels, and SetProgress has the third inside its check for per being at least 100. Each block declares a Vector3, fills x with a literal, copies y and z from the label's current localPosition, and assigns the result back.

Only the x value differs between the three blocks, so four of every five lines are noise around one number. The real cost is that 13 and 26 form a pair and only a comment in Init says so. If someone moves the resting position in one branch of Init and misses the other, the label sits in one spot the first time the screen is built and in a different one whenever it is shown again. That would be easy to overlook, because each branch looks right by itself.

I want one private helper that takes an x, reads the label's localPosition, replaces x and writes the vector back, plus two named constants for the offsets. The three call sites then say which offset they want and nothing more. Keeping the helper and constants private means the public surface stays as it is. That matters because BY_GameMain and BY_LobbyMain read m_percent.text directly and add 2 to it, so that field has to remain public and keep its meaning. The helper touches only the transform, never the text.

The code also suggests a bolder simplification: let SetProgress choose the offset every time, 26 at 100 and 13 below it, and drop the repositioning from Init. I decide against that because it alters behaviour. Today, once the label has moved to 26, a later call with a smaller value leaves it there until Init runs again. Choosing the offset on every call would pull it back at once. That may even look better, but it is a visible change and does not belong in a tidy-up, so SetProgress keeps its one-way shift.

Two examples show that the result holds. Take a label at local position (13, -4, 0) and a per of 100. The present lines build a vector from 26, -4 and 0 and assign it, giving (26, -4, 0). The helper copies (13, -4, 0), sets x to 26 and assigns the same (26, -4, 0). With a per of 99 the condition is false both before and after, so the label stays at (13, -4, 0). When Init then runs on an existing screen whose label is at (26, -4, 0), both versions bring it back to (13, -4, 0).

Null handling needs some care. The branch of Init for an existing screen checks m_percent before moving the label, and that check stays at the call site. The other two blocks use m_percent without a check, so the helper does not check either. Adding one there would quietly hide a label that was never found, which today fails straight away. The helper's comment states that the label must already have been found.

Reading localPosition once instead of twice makes no difference, since nothing moves the label between the two reads. Vector3 is a struct, so the helper changes its own copy and the label only moves on the final assignment. The literals 13 and 26 convert to float today, and making the constants float keeps the same values. The comment in Init that quotes both numbers should describe the purpose instead, so the figures no longer appear in Init.

A test, if the scene setup allows one, should pin down the x after the first Init, after progress of 1, and after a second Init, expecting 13, 26 and 13, with y and z unchanged throughout. It is also worth asserting that a lower progress following 1 leaves x at 26, because that is the behaviour a later simplification would most easily lose.

@@ -33,19 +33,23 @@
     private static List<string> arr_WaitFlag = new List<string>();
     public const string WaitFlag_GetAdvertisement = "GetAdvertisement";
 
+    /// <summary>
+    /// Local x of the percent label until the progress reaches 100.
+    /// </summary>
+    private const float PercentLabelX = 13f;
+    /// <summary>
+    /// Local x of the percent label once the progress has reached 100.
+    /// </summary>
+    private const float PercentLabelFullX = 26f;
+
     public static void Init()
     {
         if (m_loadingGo != null)
         {
             if (m_percent != null)
             {
-                // Moves the label back to x = 13, undoing the shift to 26 that SetProgress makes
-                // at 100.
-                Vector3 temPos;
-                temPos.x = 13;
-                temPos.y = m_percent.transform.localPosition.y;
-                temPos.z = m_percent.transform.localPosition.z;
-                m_percent.transform.localPosition = temPos;
+                // Undoes the shift to the right that SetProgress makes at 100.
+                SetPercentLabelX(PercentLabelX);
             }
 
             SetProgress(0);
@@ -80,11 +84,7 @@
         m_tips = TransforUtil.GetBone("LabelTips", m_loadingGo.transform).GetComponent<UILabel>();
         m_percent = TransforUtil.GetBone("percent", m_loadingGo.transform).GetComponent<UILabel>();
 
-        Vector3 temPos2;
-        temPos2.x = 13;
-        temPos2.y = m_percent.transform.localPosition.y;
-        temPos2.z = m_percent.transform.localPosition.z;
-        m_percent.transform.localPosition = temPos2;
+        SetPercentLabelX(PercentLabelX);
     }
 
     public static void SetProgress(float progress)
@@ -97,12 +97,20 @@
 
         if (per >= 100)
         {
-            Vector3 temPos;
-            temPos.x = 26;
-            temPos.y = m_percent.transform.localPosition.y;
-            temPos.z = m_percent.transform.localPosition.z;
-            m_percent.transform.localPosition = temPos;
-        }
+            SetPercentLabelX(PercentLabelFullX);
+        }
+    }
+
+    /// <summary>
+    /// Moves the percent label sideways and keeps its y and z. The label must already have been
+    /// found, since m_percent is used directly.
+    /// </summary>
+    private static void SetPercentLabelX(float x)
+    {
+        Transform labelTrans = m_percent.transform;
+        Vector3 temPos = labelTrans.localPosition;
+        temPos.x = x;
+        labelTrans.localPosition = temPos;
     }
 
     public static void SetTips(string tips)
